Career points can only be worked out in one direction: given power, FTP and duration, you learn what a ride earned. Nothing answers the planning questions a rider has about a points target. We want the career code to say how long a ride at a given peak power must last to earn a target, and what peak power earns it within a fixed duration. Both answers must agree with the existing points calculation, including its intensity scale and FTP cap. A target or input with no valid answer must be reported as NaN. Points awarded today must not change.

CalculateSydenorPoints ends in a plain product: duration times SydenorPointsTimeCoefficient times the intensity factor times pointsCoef. Everything around it serves that one direction. The factor comes from tIMapper, a linear spline over the ratio of peak power to FTP, and nothing offers the reverse. Anyone who wants to plan towards a points target has to repeat the formula and guess at the spline, because tIMapper is private and its control points exist only as literals in the static constructor.

There are two planning questions, and they differ in difficulty. Asking how long a ride must last is only a division, since the factor does not depend on duration. Asking how hard to ride in a fixed time means finding the factor first and then the ratio that produces it, which needs the spline read from factor to ratio. I want both answered next to the forward formula, so that one set of constants governs all three.

The reverse reading is well defined only if the factors climb without a flat stretch. They do: from 0.85 at ratio 0.50, through 1.0 at BasePpFtpRatio and 1.15 at 1.00, up to 1.40 at 1.20, each control point has a larger factor than the one before. So every factor within the scale belongs to exactly one ratio, and a second LinearSpline with the coordinates swapped gives that ratio exactly, because the inverse of a straight segment is a straight segment.

I could instead search numerically, calling GetIntensityFactor with trial powers until the factor fits. That needs a tolerance and an iteration limit, and gives an approximate answer to a question with an exact one. I could also write out a second list of swapped points, but two lists of the same numbers drift apart as soon as somebody tunes the scale. Feeding both splines from a single small method, AddIntensityPoint, keeps each control point written once.

That method carries an obligation worth stating in its comment: ratios and factors must both rise from call to call. Today only the ratio order plausibly matters to the spline. Once the swapped one exists, a future table with two equal factors would leave the reverse lookup undefined. I prefer a comment to a runtime check here, since the table is a fixed set of literals in the constructor and a test can guard it cheaply.

The duration question has to use the same factor as the award does, including the fallback. At present CalculateSydenorPoints starts from 1.0, asks for the real factor only when useIntensityFactor is set, and goes back to 1.0 when the result is NaN. If I copied that logic, the two directions could diverge later. I move it into GetEffectiveIntensityFactor and let both call it. The forward calculation gets the same factor as before in each case, still writes it to intensityFactorOut, and still multiplies in the same order.

A worked case for duration: the target is 100 points, peak power 240, FTP 300, the intensity factor on and the coefficient 1. The ratio is 0.80, the factor is 1.0, and each unit of duration is worth 0.1, so the answer is 1000. Feeding 1000 back into the existing formula gives 100. With peak power 300 the factor is 1.15 and the answer drops to about 869.6. Under the present code there is no call that returns either number; a caller can only try durations and look at the points.

A worked case for power: 69 points within a duration of 600, at FTP 300 and coefficient 1. The base award is 60, so the required factor is 1.15, which the swapped spline maps to ratio 1.00, hence a peak power of 300. A target of 66.6 asks for 1.11, halfway between the control points at 1.07 and 1.15, which gives ratio 0.95 and a peak power of 285. The second case matters more for testing, because it exercises interpolation and not just a stored point.

The top of the scale sets a hard limit. With the same duration of 600, a target of 90 needs a factor of 1.5, and MaxIntensityFactor is 1.40. No effort earns that in the time, so the honest answer is NaN. Returning the power for the highest factor would look like a plan that works while it falls short. GetIntensityFactor already uses NaN for a ratio it cannot judge, so callers meet a familiar convention and not a new exception.

The bottom of the scale is different, because the target is then easy and not impossible. A target of 30 in that same duration asks for a factor of 0.5, under MinIntensityFactor. I raise the required factor to the minimum, which gives ratio 0.50 and a peak power of 150. That ride earns 51, more than was asked, so the answer is sufficient though not the least possible. Returning zero would lean on how the spline behaves below its first point and would be useless as a training suggestion.

FTP needs the same treatment in both directions. GetIntensityFactor clamps it to MaximalCareerFtp before dividing, so an FTP of 800 counts as 500. If I multiplied the ratio by the raw 800, a factor of 1.15 would turn into a peak power of 800, although 500 already reaches it. Taking the smaller of the two keeps the round trip intact. The power clamp needs no counterpart, since the largest result is 1.20 times 500, or 600, and MaximalPower is probably set well above that.

For an FTP below MinimalCareerFtp the forward calculation falls back to the neutral factor, so peak power has no influence on the points at all. A question about the necessary power then has no meaningful answer, and I return NaN. The duration question still makes sense there, because the neutral factor applies, so it goes on to give a number. A coefficient or duration that is not positive also yields NaN wherever it would be a divisor. A duration target of zero or less simply needs no time.

Existing callers should notice nothing. RealRider accumulates PedallingPoints through CalculateSydenorPoints with its delta training time, and the signature and result there stay as they are. MinIntensityFactor and MaxIntensityFactor keep reading the forward spline, which receives the same nine points in the same order. The only extra cost is a second small spline built once with the type. Floating point leaves one wrinkle: a target lying exactly on the upper limit can round just past it and come back as NaN, so a planner probably should not aim at the very last fraction.

Tests should pin the round trips first: compute a duration or a power, pass it to CalculateSydenorPoints, and expect the target within a small tolerance. I would run the power one across factors inside every segment, which also catches a table that stops climbing. Beyond that I want the unreachable target of 90, the easy target of 30 that gives 150, the capped FTP of 800, and an FTP under the minimum, where duration still answers and power does not. A few fixed awards, with the factor on and off, confirm that the shared fallback changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Computes career points from duration, scaled by an intensity factor that a linear spline derives
- * from the ratio of peak power to career FTP. The spline, the points number format and the
- * achievement rule map are all built once in the static constructor. Display helpers format points
+ * from the ratio of peak power to career FTP. The same control points are also kept in reverse,
+ * which gives the duration or the peak power that a points target needs. Both splines, the points
+ * number format and the achievement rule map are all built once in the static constructor. Display
+ * helpers format points
  * with space-separated thousands and turn UTC dates into local short dates. The rule map ties each
  * achievement sample attribute to goal rules that either overwrite the goal or add to it, using
  * the value found under the sample key.
@@ -36,20 +38,37 @@
         /// </summary>
         private static readonly LinearSpline tIMapper;
 
+        /// <summary>
+        /// The same control points with the axes swapped: maps an intensity factor back to the
+        /// peak-power/FTP ratio that yields it.
+        /// </summary>
+        private static readonly LinearSpline tPeakRatioMapper;
+
         static CareerHelper()
         {
             tIMapper = new LinearSpline();
-            tIMapper.AddPoint(0.50, 0.85);
-            tIMapper.AddPoint(0.59, 0.88);
-            tIMapper.AddPoint(0.735, 0.958);
-            tIMapper.AddPoint(BasePpFtpRatio, 1.0);
-            tIMapper.AddPoint(0.90, 1.07);
-            tIMapper.AddPoint(1.00, 1.15);
-            tIMapper.AddPoint(1.05, 1.22);
-            tIMapper.AddPoint(1.12, 1.30);
-            tIMapper.AddPoint(1.20, 1.40);
+            tPeakRatioMapper = new LinearSpline();
+            AddIntensityPoint(0.50, 0.85);
+            AddIntensityPoint(0.59, 0.88);
+            AddIntensityPoint(0.735, 0.958);
+            AddIntensityPoint(BasePpFtpRatio, 1.0);
+            AddIntensityPoint(0.90, 1.07);
+            AddIntensityPoint(1.00, 1.15);
+            AddIntensityPoint(1.05, 1.22);
+            AddIntensityPoint(1.12, 1.30);
+            AddIntensityPoint(1.20, 1.40);
             SydenorPointsFormatInfo = new NumberFormatInfo() { NumberGroupSeparator = " " };
             AchievemenstGoalsRulesMap = CreateAchievementsMapping();
+        }
+
+        /// <summary>
+        /// Records one control point in both directions. Ratio and factor must both rise from one
+        /// call to the next, otherwise the reverse lookup is not defined.
+        /// </summary>
+        private static void AddIntensityPoint(double peakRatio, double factor)
+        {
+            tIMapper.AddPoint(peakRatio, factor);
+            tPeakRatioMapper.AddPoint(factor, peakRatio);
         }
 
         public static double MinIntensityFactor => tIMapper.FirstY;
@@ -83,17 +102,7 @@
                 return 0.0;
             }
 
-            double intensityFactor = 1.0;
-            // When the factor is disabled, or GetIntensityFactor returns NaN because FTP is below
-            // the minimum or an input is NaN, the neutral factor 1.0 is used.
-            if (useIntensityFactor)
-            {
-                intensityFactor = GetIntensityFactor(peakPower, careerFtp);
-                if (Double.IsNaN(intensityFactor))
-                {
-                    intensityFactor = 1.0;
-                }
-            }
+            double intensityFactor = GetEffectiveIntensityFactor(peakPower, careerFtp, useIntensityFactor);
 
             intensityFactorOut = intensityFactor;
             return duration * SydenorPointsTimeCoefficient * intensityFactor * pointsCoef;
@@ -118,6 +127,55 @@
             var cardo5Pp = peakPower / ftp;
             return tIMapper.Y(cardo5Pp);
         }
+
+        private static double GetEffectiveIntensityFactor(double peakPower, double careerFtp, bool useIntensityFactor)
+        {
+            // When the factor is disabled, or GetIntensityFactor returns NaN because FTP is below
+            // the minimum or an input is NaN, the neutral factor 1.0 is used.
+            double intensityFactor = useIntensityFactor ? GetIntensityFactor(peakPower, careerFtp) : 1.0;
+            return Double.IsNaN(intensityFactor) ? 1.0 : intensityFactor;
+        }
+
+        /// <summary>
+        /// Duration that earns the given points at the given peak power. Each unit of duration is
+        /// worth 0.1 at factor 1.0 and coefficient 1, so 100 points then take 1000. A target of zero
+        /// or less takes 0; a NaN target or a coefficient that is not positive returns NaN.
+        /// </summary>
+        public static double CalculateDurationForSydenorPoints(double points, double peakPower, double careerFtp, bool useIntensityFactor, double pointsCoef)
+        {
+            if (Double.IsNaN(points) || Double.IsNaN(pointsCoef) || pointsCoef <= 0.0)
+            {
+                return Double.NaN;
+            }
+
+            double intensityFactor = GetEffectiveIntensityFactor(peakPower, careerFtp, useIntensityFactor);
+            return Math.Max(points, 0.0) / (SydenorPointsTimeCoefficient * intensityFactor * pointsCoef);
+        }
+
+        /// <summary>
+        /// Peak power that earns the given points within the duration, with the intensity factor in
+        /// use. Returns NaN when even MaxIntensityFactor is not enough, when FTP is under
+        /// MinimalCareerFtp and power makes no difference, or when an input is unusable.
+        /// </summary>
+        public static double CalculatePeakPowerForSydenorPoints(double points, double duration, double careerFtp, double pointsCoef)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(careerFtp >= MinimalCareerFtp) || !(duration > 0.0) || !(pointsCoef > 0.0))
+            {
+                return Double.NaN;
+            }
+
+            double requiredFactor = points / (duration * SydenorPointsTimeCoefficient * pointsCoef);
+            if (Double.IsNaN(requiredFactor) || requiredFactor > MaxIntensityFactor)
+            {
+                return Double.NaN;
+            }
+
+            // An easy target gets the lowest control point of the scale. FTP is capped at 500, as
+            // in GetIntensityFactor, so the result leads back to the same ratio.
+            double peakRatio = tPeakRatioMapper.Y(Math.Max(requiredFactor, MinIntensityFactor));
+            return peakRatio * Math.Min(careerFtp, MaximalCareerFtp);
+        }
         
         private static readonly NumberFormatInfo SydenorPointsFormatInfo;
 
